The joker letter dialog does not always tell its caller how the choice ended. A letter pick, cancel, back key or completed move reports back through the letter or cancel callback. But when the dialog is closed by a "close available popups" request, by the game window state being attached, or is torn down any other way, neither callback runs. The caller is then left waiting for an answer that never comes, for example to return the joker tile. Every way the dialog can end should report exactly once, and anything that ends it without a letter should count as a cancel.

Today the dialog has five entry points that can end it. OnLetterPressed, OnCancel and OnBackKey each check `actionPerformed`, set it, invoke one of the two callbacks, and then close. OnPlayMoveCompleted simply routes into OnCancel. The fifth entry point, OnCloseRequested, is wired to both CloseAvailablePopups and GameWindowStateAttached, and it only calls `Close()`. Its own doc comment says plainly that it closes without calling OnCancelAction. On top of that, OnDestroy removes the listeners and calls base.OnDestroy without ever looking at `actionPerformed`.

Because of this, the caller's contract has a hole. The game window creates the dialog and assigns both OnLetterPressedAction and OnCancelAction. It expects one of them to fire, probably so it can either place the joker with a letter or put the tile back. When a global close request arrives, the popup disappears, `actionPerformed` is still false, and nothing is reported. The same happens when the popup is destroyed by some route this class does not own, such as the popup system tearing everything down. Either way the caller is left in a half state.

I want a single rule for the dialog's lifetime. The first thing that ends it wins. A letter counts as a letter, and everything else counts as a cancel. No callback ever fires twice. The `actionPerformed` flag already expresses "the first thing wins", so I keep it rather than swap it for a richer state. Nothing outside the class reads it, and nothing would use the extra detail.

The duplicated check-set-invoke sequence is the real source of the gap. Each entry point carries its own copy, and the one that forgot to have it is exactly the one that misbehaves. I will pull that sequence into two private helpers, one that resolves with a letter and one that resolves as cancelled. Each returns whether it actually did the resolving. OnLetterPressed and OnCancel then close through the Handler only when their helper returns true, so they behave exactly as they do now. OnBackKey calls the cancel helper and then returns base.OnBackKey as before.

OnCloseRequested becomes "resolve as cancelled, then Close()". I considered resolving only if a flag says the close came from outside. The popup cannot tell who asked, though, and the helper already does nothing once the dialog has been resolved. So the cancel fires only when nothing else has answered, and Close() still runs unconditionally as it does now. I wrap the cancel in try/finally so that an exception from OnCancelAction cannot leave the popup open. That would be a regression, since today Close() always runs there.

OnDestroy gets the same fallback. After it removes the listeners, it resolves as cancelled, and base.OnDestroy then runs in a finally. Removing the listeners first matters. If OnCancelAction triggers a move or a close request, the signal can no longer call back into a dialog that is half torn down. The finally keeps base.OnDestroy from being skipped if the caller's cancel code throws.

I also have to check for double reporting through the ordinary paths. OnCancel resolves, then calls Handler.Close(), which probably ends in OnDestroy. There the helper sees `actionPerformed` set and does nothing, so the caller still gets one cancel. OnLetterPressed resolves with the letter, and the destroy that follows does not add a cancel. OnBackKey resolves, then base.OnBackKey closes, again with no second cancel. OnCloseRequested resolves, then Close() leads to OnDestroy, which is also a no-op. The one guard covers every pair of entry points.

Here is a concrete case. The player drops a joker, the dialog opens, and then CloseAvailablePopups fires. Under the present lines, OnCloseRequested calls Close(), the popup is destroyed, `actionPerformed` stays false, and the caller receives zero callbacks. Under the new lines, OnCancelAction fires once, `actionPerformed` becomes true, Close() runs, and OnDestroy adds nothing. A second case: the player taps 'A'. Both before and after, OnLetterPressedAction('A') runs once, the Handler closes the dialog, and no cancel follows. A completed pass move that arrives afterwards also does nothing in both versions, because OnPlayMoveCompleted goes through OnCancel.

This is a behaviour change that callers will notice. OnCancelAction now fires on close requests, on GameWindowStateAttached and on any unowned destruction, where today it never did. The game window's cancel handler probably only restores the joker tile, and that is exactly what those paths need. Still, it should be checked that the handler tolerates running while the window state is being reattached. The callbacks are still invoked without null checks, as the OnLetterPressed doc says, so callers must keep setting both before the dialog can end.

Several things stay untouched. The button loop in OnCreate, including its stop at Count - 1, stays as it is, and so do the listener registration and the PrefabName. The public members OnLetterPressed, OnCancel, OnBackKey and OnPlayMoveCompleted keep their signatures, so the Handler's button listeners and cancel call keep working.

The comments need to follow the new behaviour. The header says only a pick, cancel, back key or completed move reaches a callback. The field comment lists only letter presses, cancels and back keys. OnCloseRequested's comment says it skips OnCancelAction. All three become false, so I will rewrite them to describe the single-resolution rule, including close requests and destruction.

A test should count callback invocations across sequences. A close request alone gives one cancel. Destruction alone gives one cancel. A letter followed by a close request gives one letter and no cancel. A cancel followed by a back key and then a completed move gives one cancel. A cancel callback that throws during a close request must still leave the popup closed.

@@ -1,8 +1,10 @@
 /*
  * Popup where the player picks the letter a joker tile stands for. OnCreate adds a button for each
  * meta letter of the match language and subscribes to the close and move-completed signals;
- * OnDestroy removes them. Through actionPerformed, only the first letter pick, cancel, back key or
- * completed move reaches OnLetterPressedAction or OnCancelAction.
+ * OnDestroy removes them. Every way the popup can end is reported to the caller exactly once:
+ * a letter pick reaches OnLetterPressedAction, while a cancel, back key, completed move, close
+ * request or destruction without a choice reaches OnCancelAction. Through actionPerformed, only
+ * the first of these reports anything.
  */
 using System;
 using Game;
@@ -13,8 +15,8 @@
     public Action<char>   OnLetterPressedAction;
     public Action         OnCancelAction;
     /// <summary>
-    /// Set by the first handled action; later letter presses, cancels and back keys then skip their
-    /// callbacks.
+    /// Set by the first handled action; later letter presses, cancels, back keys, completed moves,
+    /// close requests and the destruction of the popup then skip their callbacks.
     /// </summary>
     private bool          actionPerformed = false;
 
@@ -59,15 +61,30 @@
         engineBridge.PassMoveCompleted.RemoveListener(OnPlayMoveCompleted);
         engineBridge.ExchangeTileMoveCompleted.RemoveListener(OnPlayMoveCompleted);
 
-        base.OnDestroy();
+        // A popup torn down without a choice still owes its caller an answer.
+        try
+        {
+            ResolveAsCancelled();
+        }
+        finally
+        {
+            base.OnDestroy();
+        }
     }
 
     /// <summary>
-    /// Closes without calling OnCancelAction.
+    /// Reports a cancel unless an action has already run, then closes.
     /// </summary>
     private void OnCloseRequested()
     {
-        Close();
+        try
+        {
+            ResolveAsCancelled();
+        }
+        finally
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -76,12 +93,8 @@
     /// </summary>
     public void OnLetterPressed(char metaLetter)
     {
-        if (!actionPerformed)
-        {
-            actionPerformed = true;
-            OnLetterPressedAction(metaLetter);
+        if (ResolveWithLetter(metaLetter))
             Handler.Close();
-        }
     }
 
     /// <summary>
@@ -89,23 +102,15 @@
     /// </summary>
     public override bool OnBackKey()
     {
-        if (!actionPerformed)
-        {
-            actionPerformed = true;
-            OnCancelAction();
-        }
+        ResolveAsCancelled();
 
         return base.OnBackKey();
     }
 
     public void OnCancel()
     {
-        if (!actionPerformed)
-        {
-            actionPerformed = true;
-            OnCancelAction();
+        if (ResolveAsCancelled())
             Handler.Close();
-        }
     }
 
     /// <summary>
@@ -115,4 +120,32 @@
     {
         OnCancel();
     }
+
+    /// <summary>
+    /// Marks the choice as made and reports the letter. Returns false, reporting nothing, when an
+    /// action has already run.
+    /// </summary>
+    private bool ResolveWithLetter(char metaLetter)
+    {
+        if (actionPerformed)
+            return false;
+
+        actionPerformed = true;
+        OnLetterPressedAction(metaLetter);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the choice as made and reports a cancel. Returns false, reporting nothing, when an
+    /// action has already run.
+    /// </summary>
+    private bool ResolveAsCancelled()
+    {
+        if (actionPerformed)
+            return false;
+
+        actionPerformed = true;
+        OnCancelAction();
+        return true;
+    }
 }
